The level-selection screen forgets the player's choice every time it opens. After playing a level and returning, the previous pick is gone, and the Play button stays in whatever state the scene left it until a level is tapped again. Nothing on the screen shows which level is chosen, even after a tap.

The screen should reopen with the last level the player actually started already chosen and ready to play, provided that level is still unlocked. It should also optionally mark the chosen level's button. Designers need a way to switch remembering off.

Today `Start` resets the selection to whatever `LevelNum` holds in the inspector. If that is zero it becomes 1. The Play button keeps its scene state until `Level(int)` is called from a level button, and only then does `PlayBtn.SetActive(true)` run. `Play` just shows the loading panel, stops the music and starts the `LoadScene` coroutine. Nothing about the chosen level survives leaving the screen. `Update` copies `LevelNum` into `Global.Level` every frame, but that is runtime state only.

So a player who picks level 2, plays it and comes back lands on a screen where `LevelNum` is 1 again. The Play button is hidden if the scene hides it, and they have to find and tap level 2 again. The screen also gives no feedback about which button is the current choice. `Level` flips on the Play button and changes nothing else on screen, so after tapping several buttons the player cannot tell which one Play will start.

I want the screen to remember the level that was actually started, restore it on open, and optionally highlight the chosen button. The remembered value belongs in `PlayerPrefs`, next to the existing "Volume", "RemoveAds" and "CompletedLevels" keys the file already uses. I am adding a new key, "LastLevel", behind a private constant. No existing key changes meaning, so saved progress and the mute flag are untouched.

The save happens in `Play`, not in `Level`. Tapping around the buttons is browsing. Only pressing Play means "this is what I played". If I saved in `Level`, the restored choice would be whatever the player last poked at before backing out with Escape or `Back`, which is less useful. `Play` is also the single place that leads into the gameplay scene, so saving there catches every real start. I call `PlayerPrefs.Save()` immediately because the scene switches right after, and I don't want to rely on a clean shutdown to flush it.

Restoring has to respect locks. Progress can go down: a reset, or a build with fewer levels. A saved level the player cannot currently reach must not be selected, or Play would start a locked level. The file's own convention is that `locks[i]` guards level i+1, and unlocking means hiding the lock and making its parent `Button` interactable. So the honest test for "can this level be played" is whether that parent button is interactable. That test also covers locks whose state was set in the scene rather than by the `compLevels` loop. For level numbers beyond the `locks` array, I fall back to `level <= Global.compLevels`. That matches the loop's bound, since lock i is opened when `i <= Global.compLevels-1`. Numbers below 1 are rejected outright.

This check must run after the lock loop in `Start`, otherwise every button still has its pre-loop interactable state. I place the restore call just before the audio source is set up, which is after the loop. When the saved level passes, I simply call the existing `Level(saved)`. That sets `PlayBtn` active, assigns `LevelNum` and `Global.Level`, and now also moves the highlight. Reusing it keeps a restored choice identical to a tapped one. The only side effect is the existing `Debug.Log`, which is harmless.

For the highlight I add an optional `selectionMarks` array, indexed like `locks`: entry i marks level i+1. A helper shows the entry for the given level and hides the rest. Passing 0 hides all of them, and `Start` does that before restoring, so no stale mark lingers from the scene. Null entries and a null array are skipped. Components added by code, as the example scene builder does with `AddComponent`, never assign this array, and their behaviour must not change.

Remembering is controlled by a public `rememberLastLevel` bool that defaults to true via its field initializer. The initializer also applies to components added at runtime. When it is false, `Play` does not write the key and `Start` does not read it. The screen then behaves exactly as now, apart from the marks being cleared at start and following taps.

Existing callers keep working. `Level 4` followed by `Play` still shows loading and starts the load, and additionally writes 4 to "LastLevel". Escape during loading still checks `loading.active` in `Update`, which is untouched. `Back` and `VolumeOffOn` are untouched. `Global.Level` still tracks `LevelNum` every frame.

Two example inputs. First, "LastLevel" is 2 and `Global.compLevels` is 2. The loop opens locks 0 and 1, so the button over lock 1 is interactable. Today the screen opens with `LevelNum` 1 and Play in its scene state. With the new lines, `IsLevelUnlocked(2)` is true, `Level(2)` runs, `LevelNum` and `Global.Level` become 2, Play is shown and `selectionMarks[1]` is active. Second, "LastLevel" is 4 but `compLevels` is 1. If the scene leaves lock 3's button non-interactable, the check fails. The screen then opens with `LevelNum` 1 as today, Play untouched and no mark shown.

The doc comments on `Level` and the file header describe the selection flow, so I extend both to mention the highlight and the remembered level. The `LevelNum == 0` comment stays true, because that default still applies whenever nothing valid is restored.

A test should pin down three things. Calling Play saves the played level. A saved level that is unlocked comes back as `LevelNum` with Play visible. A saved level whose button is not interactable, or a value of 0, leaves the default in place. It is also worth checking that with `rememberLastLevel` off, Play writes nothing under "LastLevel".

@@ -3,7 +3,9 @@
  * tweens and background music, and unlocks level buttons up to Global.compLevels. Picking a level
  * stores it in LevelNum and Global.Level, and Play then loads the gameplay scene asynchronously
  * behind a progress bar. A rewarded video can unlock one more level, up to four, by raising and
- * saving the same completed-level count that Global loads at startup.
+ * saving the same completed-level count that Global loads at startup. The level last started
+ * with Play is saved and chosen again on the next visit if its button can still be tapped,
+ * and an optional mark highlights the chosen level's button.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     public Sprite volOff;
     public Button Volume;
     public GameObject WathBtn;
+    // Optional highlight per level button; index i marks level i+1 and entries may be empty.
+    public GameObject[] selectionMarks;
+    // When set, the level last started with Play is chosen again the next time this screen opens.
+    public bool rememberLastLevel = true;
+
+    const string LastLevelKey = "LastLevel";
 
     AudioSource source;
 
@@ -66,6 +74,14 @@
             }
         }
 
+        // Runs after the lock loop so a saved level is only restored if its button is open now;
+        // otherwise the default above stays and Play keeps its scene state.
+        ShowSelection(0);
+        if (rememberLastLevel)
+        {
+            RestoreLastLevel();
+        }
+
         source = GetComponent<AudioSource>();
         source.clip = bgm;
         source.Play();
@@ -160,13 +176,21 @@
     }
     public void Play()
     {
+        // Only a level that is actually started is remembered, so browsing the buttons
+        // without playing leaves the saved choice alone.
+        if (rememberLastLevel)
+        {
+            PlayerPrefs.SetInt(LastLevelKey, LevelNum);
+            PlayerPrefs.Save();
+        }
         loading.SetActive(true);
         source.Stop();
         // Music stops before the load so it does not overlap the loading screen.
         StartCoroutine("LoadScene");
     }
     /// <summary>
-    /// Bound to a level button: records the level number and reveals the Play button.
+    /// Bound to a level button: records the level number, reveals the Play button and marks
+    /// the chosen button. Also used to restore the remembered level on start.
     /// </summary>
     public void Level(int levelnum)
     {
@@ -174,6 +198,56 @@
         PlayBtn.SetActive(true);
        LevelNum=levelnum;
         Global.Level = LevelNum;
+        ShowSelection(levelnum);
+    }
+
+    /// <summary>
+    /// Reads the level saved by Play and selects it again if its button can be tapped now.
+    /// </summary>
+    void RestoreLastLevel()
+    {
+        if (!PlayerPrefs.HasKey(LastLevelKey))
+        {
+            return;
+        }
+        int saved = PlayerPrefs.GetInt(LastLevelKey);
+        if (IsLevelUnlocked(saved))
+        {
+            Level(saved);
+        }
+    }
+
+    // Level n is guarded by locks[n - 1] and counts as open when that lock's button can be
+    // tapped. Levels beyond the locks array fall back to the completed-level count.
+    bool IsLevelUnlocked(int level)
+    {
+        if (level < 1)
+        {
+            return false;
+        }
+        int index = level - 1;
+        if (index < locks.Length)
+        {
+            Button button = locks[index].GetComponentInParent<Button>();
+            return button != null && button.interactable;
+        }
+        return level <= Global.compLevels;
+    }
+
+    // Shows the mark of the given level and hides the others; 0 hides them all.
+    void ShowSelection(int level)
+    {
+        if (selectionMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < selectionMarks.Length; i++)
+        {
+            if (selectionMarks[i] != null)
+            {
+                selectionMarks[i].SetActive(i == level - 1);
+            }
+        }
     }
 
     public void VolumeOffOn()
